Today the only way to learn whether an app file on disk already matches the target version is to restore it. That records the file in the metadata, and the caller gets null whether the file was recorded or skipped. Code that wants to preview a restore, or count matching files first, cannot do so without changing the app's state.

Let other components obtain from the container a yes/no answer for one file, using the same checks as a restore and writing nothing. A file already accounted for counts as no. Failures must reach the caller as exceptions, not as a no. Restoring itself must behave as before.

The class answers a useful question, whether the copy on disk is already the target version, but it never shares the answer. Execute goes through its checks and, once the size and hash are known to equal the remote values, goes straight on to SetAppMetaDataEntry. DelegateExecute then returns null. A caller therefore cannot tell a recorded file from a skipped one, and cannot ask without risking the write.

The cause is that deciding and recording live in one method. The write is the last statement of Execute, directly after the comment saying that size and hash match. If I separate those two responsibilities, the decision can serve both the restore and a question that has no side effect. Execute then becomes short: call Verify, and invoke SetAppMetaDataEntry only if isRestorable comes back true, with the same four arguments as now.

Verify reports through an out parameter, not a bool return value. The checks leave by early exit from a void method, so setting isRestorable to false at the top and to true at the very end covers every path without touching any of the checks. Returning a bool would read a little more naturally, but it would mean altering each exit for no difference in behaviour. The compiler also insists that the out parameter is assigned before any exit, and the assignment at the top satisfies that.

I considered using the return value of DelegateExecute, since it is typed object and is always null at present. That would still perform the write, so it would not help a preview, and a boxed value behind object is a poor contract. RestoreAppFileDelegate is also declared elsewhere, and RestoreApp calls it with three arguments and ignores the result. Leaving that delegate alone and adding IsAppFileRestorableDelegate beside it is the compatible route.

The new delegate takes only the context, the path and the cancellation token. It could mirror the two optional exception handlers, but then a handled failure would have to produce some bool, and false would mean both "does not match" and "could not find out". Without handlers, a caller who gets false knows the checks ran and said no, while an UnauthorizedAccess or AppRemoteVersionNotFound arrives as an exception that can be caught in the ordinary way.

Both entry points still need the same treatment of failures, and I do not want two copies of the catch clauses. The existing body becomes HandleFailures, which runs an Action inside the try and keeps its return null. DelegateExecute validates its arguments first, outside the try as now, and then passes Execute in as a lambda along with its handlers. DelegateIsRestorable validates in the same way, passes null for both handlers and captures the result in a local. The documentation above the shared body describes null handlers as a rethrow, which is exactly what the new question needs.

Take a file that the metadata does not account for, 1024 bytes long on disk and remotely, with equal hashes. Under the present lines the restore reaches SetAppMetaDataEntry, records the file under context.TargetVersionId and returns null. Under the new lines the restore does the same, because Verify ends with isRestorable set to true. The new delegate returns true for that file and never reaches the write, since only Execute contains it.

Now suppose the disk copy is 1000 bytes against 1024 remotely. The present restore never arrives at the write and still returns null, indistinguishable from the first case. With the change the restore also writes nothing and returns null, while the new delegate returns false. A file with a non-null update state gives false as well: it has nothing to restore, and the delegate's summary says so, because someone could otherwise read the answer as "is this file up to date".

Registration needs a second entry, and each entry needs a RestoreAppFile with all its dependencies resolved. Repeating the long constructor call would invite the two lists to drift apart, so a private Create takes the IComponentContext and both registrations call it. Each resolution still builds a new instance and hands out just the requested delegate. I prefer this to registering RestoreAppFile itself, which would put the class in the container merely to share its construction. IComponentContext comes from Autofac, which is already imported.

A test should pin down that the question returns true for a matching file and that the SetAppMetaDataEntry fake is never invoked, then that a restore of the same file invokes it once with the target version. It should cover false for a mismatched hash and for an already recorded file. It should also check that AppRemoteVersionNotFound escapes the question, while a handler given to the restore still receives it. The answer is only a snapshot: the file may change before a later restore, which is safe because Execute runs Verify again before it writes.

@@ -5,7 +5,8 @@
  * equality. Any failed guard returns quietly and leaves the metadata unchanged. Only when every
  * guard passes does it write the metadata entry. DelegateExecute wraps Execute so that callers can
  * handle two exception types through optional handlers, and every other failure is logged.
- * RegisterInContainer exposes the whole thing to Autofac as a RestoreAppFileDelegate.
+ * RegisterInContainer exposes the whole thing to Autofac as a RestoreAppFileDelegate, and the
+ * guards alone, without the metadata write, as an IsAppFileRestorableDelegate.
  */
 using System;
 using System.Threading;
@@ -21,10 +22,32 @@
 
 namespace TalteNo.Apps.Updating
 {
+    /// <summary>
+    /// Tells whether a restore would record the file under the target version, without writing any
+    /// metadata. A file the metadata already accounts for gives false. Failures are thrown.
+    /// </summary>
+    public delegate bool IsAppFileRestorableDelegate(UpdateAppContext context, AppPath appFilePath,
+        CancellationToken cancellationToken);
+
     public class RestoreAppFile
     {
         private void Execute(UpdateAppContext context, AppPath appFilePath, CancellationToken cancellationToken)
         {
+            bool isRestorable;
+            Verify(context, appFilePath, cancellationToken, out isRestorable);
+
+            if (isRestorable)
+            {
+                SetAppMetaDataEntry.Invoke(context.App, appFilePath, context.TargetVersionId, null);
+            }
+        }
+
+        private void Verify(UpdateAppContext context, AppPath appFilePath, CancellationToken cancellationToken,
+            out bool isRestorable)
+        {
+            // Stays false on every early return below.
+            isRestorable = false;
+
             // Only a null state lets the method go on; any non-null state returns at once, so
             // files the metadata already accounts for are never re-checked.
             var updateFileState = GetUpdateFileState.Invoke(context.App, appFilePath, AppValidationMode.MetaData, null);
@@ -104,8 +127,8 @@
             }
 
             // Reached only when the file exists and both its size and its hash equal the remote
-            // values; it records the entry under context.TargetVersionId.
-            SetAppMetaDataEntry.Invoke(context.App, appFilePath, context.TargetVersionId, null);
+            // values.
+            isRestorable = true;
         }
 
         public GetUpdateFileStateDelegate GetUpdateFileState { get; }
@@ -168,6 +191,54 @@
         /// unwrapped, so nested functions do not stack wrappers. Anything else is logged and
         /// wrapped in FunctionFatalError.
         /// </summary>
+        private object HandleFailures(Action action, HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess,
+            HandleExceptionDelegate<AppRemoteVersionNotFound> onAppRemoteVersionNotFound)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            catch (UnauthorizedAccess e)
+            {
+                if (onUnauthorizedAccess == null)
+                {
+                    // A bare throw keeps the original stack trace.
+                    throw;
+                }
+
+                onUnauthorizedAccess(e);
+
+                return null;
+            }
+            catch (AppRemoteVersionNotFound e)
+            {
+                if (onAppRemoteVersionNotFound == null)
+                {
+                    throw;
+                }
+
+                onAppRemoteVersionNotFound(e);
+
+                return null;
+            }
+            catch (OperationCanceledException)
+            {
+                LogInfo("RestoreAppFile has been cancelled.");
+                throw;
+            }
+            catch (FunctionFatalError)
+            {
+                LogError("RestoreAppFile failed due to other function failure.");
+                throw;
+            }
+            catch (Exception exception)
+            {
+                LogError("RestoreAppFile finished with fatal error.", exception);
+                throw new FunctionFatalError(exception);
+            }
+        }
+
         private object DelegateExecute(UpdateAppContext context, AppPath appFilePath, CancellationToken cancellationToken,
             HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess,
             HandleExceptionDelegate<AppRemoteVersionNotFound> onAppRemoteVersionNotFound)
@@ -175,49 +246,26 @@
             Arg.IsValid(context, "context");
             Arg.IsValid(appFilePath, "appFilePath");
 
-            try
-            {
-                Execute(context, appFilePath, cancellationToken);
-                return null;
-            }
-            catch (UnauthorizedAccess e)
-            {
-                if (onUnauthorizedAccess == null)
-                {
-                    // A bare throw keeps the original stack trace.
-                    throw;
-                }
-
-                onUnauthorizedAccess(e);
-
-                return null;
-            }
-            catch (AppRemoteVersionNotFound e)
-            {
-                if (onAppRemoteVersionNotFound == null)
-                {
-                    throw;
-                }
-
-                onAppRemoteVersionNotFound(e);
-
-                return null;
-            }
-            catch (OperationCanceledException)
-            {
-                LogInfo("RestoreAppFile has been cancelled.");
-                throw;
-            }
-            catch (FunctionFatalError)
-            {
-                LogError("RestoreAppFile failed due to other function failure.");
-                throw;
-            }
-            catch (Exception exception)
-            {
-                LogError("RestoreAppFile finished with fatal error.", exception);
-                throw new FunctionFatalError(exception);
-            }
+            return HandleFailures(() => Execute(context, appFilePath, cancellationToken),
+                onUnauthorizedAccess, onAppRemoteVersionNotFound);
+        }
+
+        private bool DelegateIsRestorable(UpdateAppContext context, AppPath appFilePath, CancellationToken cancellationToken)
+        {
+            Arg.IsValid(context, "context");
+            Arg.IsValid(appFilePath, "appFilePath");
+
+            bool isRestorable = false;
+
+            // No handlers, so a failure is thrown and never mistaken for a negative answer.
+            HandleFailures(() => Verify(context, appFilePath, cancellationToken, out isRestorable), null, null);
+
+            return isRestorable;
+        }
+
+        public IsAppFileRestorableDelegate GetIsRestorableDelegate()
+        {
+            return DelegateIsRestorable;
         }
 
         /// <summary>
@@ -232,8 +280,14 @@
         public static void RegisterInContainer(ContainerBuilder builder)
         {
             // With Autofac's default lifetime, each resolution builds a new RestoreAppFile from
-            // freshly resolved dependencies, and only its delegate is handed out.
-            builder.Register(context => new RestoreAppFile(
+            // freshly resolved dependencies, and only the requested delegate is handed out.
+            builder.Register(context => Create(context).GetDelegate());
+            builder.Register(context => Create(context).GetIsRestorableDelegate());
+        }
+
+        private static RestoreAppFile Create(IComponentContext context)
+        {
+            return new RestoreAppFile(
                 getUpdateFileState: context.Resolve<GetUpdateFileStateDelegate>(),
                 getAppEntryFullPath: context.Resolve<GetAppEntryFullPathDelegate>(),
                 doesFileExist: context.Resolve<DoesFileExistDelegate>(),
@@ -243,7 +297,7 @@
                 setAppMetaDataEntry: context.Resolve<SetAppMetaDataEntryDelegate>(),
                 log: context.Resolve<LogDelegate>(),
                 beginLogRegion: context.Resolve<BeginLogRegionDelegate>(),
-                endLogRegion: context.Resolve<EndLogRegionDelegate>()).GetDelegate());
+                endLogRegion: context.Resolve<EndLogRegionDelegate>());
         }
 
         /* LOGGING */
